A request passed to doCommandSync can outlive its caller or be left hanging. If the connection thread does not pick it up within 10 s, the caller gets null, yet the request stays pending and may still reach the panel device much later. If the link is stopped or restarted, the port fails, or another request takes its place, the caller sits out the full 10 s for nothing.

A request reported as timed out before it was picked up must never be sent afterwards. Callers whose request can no longer be answered in those cases should get their null immediately. Successful exchanges stay as they are.

The handover between a caller and the connection thread is a single field, _interceptTask. doCommandSync builds a TaskCompletionSource around the request, writes it to the field and waits up to 10000 ms. The thread finds the field non-null, takes the source, writes the request to the port, reads a reply and completes the source. That works when everything goes well, but nobody owns the request when it does not.

The worst case is the timeout. When Wait(10000) returns false, doCommandSync returns null and does nothing else, so the source is still in the field if the thread has not taken it. The header says the thread retries opening the port every 5 s and reads a response before it serves any request, so an unplugged port or a silent device can easily keep the thread away for longer than 10 s.

Take a request published at second 0 while the port cannot be opened, with the port opening at second 30 and the device sending its first frame shortly after. Under the present lines the caller gets null at second 10, and the thread then finds the old source at about second 30 and writes its bytes to the device. The operator has been told that the command failed, may have repeated it or decided against it, and the panel carries it out anyway. With the withdrawal in place, the field is emptied at second 10 and the thread finds nothing to send at second 30.

The second weakness is the request that the thread has already taken. The field is cleared first, and the source is completed only by the SetResult call after the read. If _port.Write throws, control goes to the outer catch and the source is never completed. The early return taken when _connectFlag is cleared has the same effect. Suppose the write throws 100 ms after the request was published: today the caller still returns null only at 10 s, about 9.9 s after the outcome was settled. With the completion in a finally block it returns null at about 100 ms.

So the rule I want is that every request ends in exactly one way: it is answered, it is completed with null, or its caller withdraws it. I keep null as the only failure value, because the timeout and a failed read already give it. Completing the source with an exception instead would make Wait and Result throw an AggregateException in callers that today only have to handle null, which is a change they have not asked for.

Withdrawal must not race with the thread taking the request. The present code reads the field and then sets it to null in two steps, so a request published between those steps is wiped out without being seen. I replace both steps with Interlocked.Exchange, and the timeout uses Interlocked.CompareExchange, which empties the field only if it still holds that caller's own source. Either the thread has the request or the caller has pulled it back, never both, and a newer request from someone else is not removed by mistake.

A lock around the field would also work, but there is one reference to protect and every operation on it is a single swap, so Interlocked says the same thing with less. With each access going through it, the volatile modifier is no longer needed, and dropping it avoids the question of passing a volatile field by reference. System.Threading is already in use here, as Thread.Sleep shows.

If the thread took the request just before the 10 s ran out, the comparison fails and the request goes on its way. I leave that alone, since bytes already on the wire cannot be recalled. The caller still returns null as it does now, and when the reply comes the thread completes a source that nobody is waiting on, which is harmless.

Inside the serving loop I keep a separate result variable that starts as null and is assigned only after directRead returns true. Handing the out variable straight to the finally block would be riskier, because an exception halfway through the read could leave a partial or unrelated answer in it. Today an exception there never yields a reply to the caller, and that should remain so. The rule for remembering a SYNC request is unchanged: it is kept whenever the read succeeds, whatever the return code.

A request that is pending but not taken needs releasing in two more places. In Stop I do it once the connection thread has been joined or aborted, so that a request published while Stop is waiting for the thread is covered as well. In the catch block I do it when _connectFlag is still set, which is the port failure case, and before raiseChannelFailed, so that a slow handler does not hold up a waiting caller. When the flag is cleared, Stop does the releasing. Both places share one small private method.

Restart is probably built on Stop, so a request that is waiting when a restart begins now ends with null instead of possibly being served by the new connection. I think that is right: it was issued against the old link, and the caller can repeat it knowing that the first one was not sent. A request published after that point, while the port is still being opened, keeps its full 10 s and is served if the thread gets to it in time.

There is also the case of two callers. If a second request is published before the first is taken, the first is overwritten, never sent, and its caller waits out 10 s. The exchange in doCommandSync returns the displaced source, so I complete it with null on the spot. A queue that serves both would be a larger change to how requests are ordered, and the base class probably serialises calls already, though that has to be checked. The outcome for the displaced caller is the same null as before, only sooner.

TrySetResult replaces SetResult because more than one party can now complete a source, and losing such a race should not throw on the connection thread. Some waits still last 10 s. A request published after a port failure has ended the exchange loop has nobody to serve it until a restart, so it times out as it does today, but it is then withdrawn and no longer lies in wait for the next connection. An abort landing in the few instructions between taking a request and entering the try block also falls back to the timeout.

The program creates this class directly with new PPKSerialTransport(), and neither the constructor nor any signature changes. Tests should pin down four things, most easily with a pair of virtual ports: a request that times out before the device speaks is not written when the device later sends a frame; Stop releases a waiting caller with null well before 10 s; a write that throws does the same; and an ordinary request still gets its parsed reply. A request displaced by a newer one deserves a fifth check, with the newer one still being answered.

@@ -4,8 +4,10 @@
  * In each pass it reads one response and records its serial. Next it serves any request that
  * doCommandSync has handed over, then sends a GET_EVENTS poll whose reply the next pass reads.
  * doCommandSync never touches the port itself. It publishes a TaskCompletionSource in
- * _interceptTask and waits up to 10 s for the thread to complete it. A SYNC request that got a
- * parsed reply is kept and resent automatically when the device answers NEED_LOGIN.
+ * _interceptTask and waits up to 10 s for the thread to complete it. A request not taken by then
+ * is withdrawn, and one cut short by Stop or by a port failure is completed with null at once.
+ * A SYNC request that got a parsed reply is kept and resent automatically when the device answers
+ * NEED_LOGIN.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
                 _connectionThread.Abort();
             }
             _connectionThread = null;
+            // A request that the thread never took must neither hold its caller nor wait for the
+            // next connection.
+            dropPendingRequest();
 
             // The port may exist without being open if the thread was still retrying Open.
             if (_port != null && _port.IsOpen)
@@ -168,37 +173,48 @@
                     }
 
                     // Выполняем перехваченные запросы.
-                    while (_interceptTask != null)
-                    {
-                        // The pending request is taken and the field cleared before it is served.
-                        // A request published while this one runs is picked up by the next pass of
-                        // this while loop.
-                        var intercept = _interceptTask;
-                        _interceptTask = null;
+                    TaskCompletionSource<PPKSerialResponse> intercept;
+                    while ((intercept = Interlocked.Exchange(ref _interceptTask, null)) != null)
+                    {
+                        // The pending request is taken and the field cleared in one step, so a
+                        // timed out caller cannot withdraw it any more. A request published while
+                        // this one runs is picked up by the next pass of this while loop.
                         if (!_connectFlag)
                         {
-                            // A stop during draining leaves the taken request uncompleted, so its
-                            // caller waits out its own 10 s timeout.
+                            // A stop during draining releases the caller without sending anything.
+                            intercept.TrySetResult(null);
                             return;
                         }
 
                         // The request travels to this thread as the AsyncState given to the
                         // TaskCompletionSource.
                         var interceptedRequest = intercept.Task.AsyncState as PPKRequest;
-                        var requestData = interceptedRequest.GetBytes(false);
-                        _port.Write(requestData.ToArray(), 0, requestData.Count);
-
-                        PPKSerialResponse interceptedResponse;
-                        // The SYNC request is kept whenever its reply parses, without checking the
-                        // return code. If directRead fails, interceptedResponse is null and the
-                        // caller receives null.
-                        if (directRead(out interceptedResponse) && interceptedRequest.Command == Protocol.Commands.SYNC)
+                        // Stays null unless a whole reply has been read.
+                        PPKSerialResponse result = null;
+                        try
                         {
-                            System.Diagnostics.Trace.WriteLine("axrbc comm: LOGIN SAVED!");
-                            _savedLoginPacket = interceptedRequest;
+                            var requestData = interceptedRequest.GetBytes(false);
+                            _port.Write(requestData.ToArray(), 0, requestData.Count);
+
+                            PPKSerialResponse interceptedResponse;
+                            if (directRead(out interceptedResponse))
+                            {
+                                result = interceptedResponse;
+                                // The SYNC request is kept whenever its reply parses, without
+                                // checking the return code.
+                                if (interceptedRequest.Command == Protocol.Commands.SYNC)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("axrbc comm: LOGIN SAVED!");
+                                    _savedLoginPacket = interceptedRequest;
+                                }
+                            }
                         }
-                        // Completing the source releases the caller blocked in doCommandSync.
-                        intercept.SetResult(interceptedResponse);
+                        finally
+                        {
+                            // Completing the source releases the caller blocked in doCommandSync,
+                            // also when the port throws or the thread is aborted.
+                            intercept.TrySetResult(result);
+                        }
                         // Leaves a 10 ms gap before the next intercepted request is written.
                         Thread.Sleep(10);
                     }
@@ -213,6 +229,9 @@
                 if (_connectFlag)
                 {
                     _isReady = false;
+                    // Nobody is left to serve a waiting request, so its caller is released before
+                    // the event handlers run.
+                    dropPendingRequest();
                     raiseChannelFailed(string.Format("{0}:{1} ({2})", _connectionParams.PPKComPort, _connectionParams.PPKBaudRate, e.Message));
                 }
             }
@@ -226,7 +245,9 @@
         /// <summary>
         /// Перехваченный базовый запрос.
         /// </summary>
-        private volatile TaskCompletionSource<PPKSerialResponse> _interceptTask;
+        // Accessed only through Interlocked, so that exactly one side takes, withdraws or replaces
+        // a request.
+        private TaskCompletionSource<PPKSerialResponse> _interceptTask;
 
         /// <summary>
         /// Заблокированный канал.
@@ -347,19 +368,39 @@
         {
             // Перехватываем.
             var intercept = new TaskCompletionSource<PPKSerialResponse>(request);
-            // Hands the request to the connection thread through the volatile field.
-            _interceptTask = intercept;
+            // Hands the request to the connection thread. An earlier request that the thread has
+            // not taken yet is displaced and will never be sent, so its caller is released.
+            var displaced = Interlocked.Exchange(ref _interceptTask, intercept);
+            if (displaced != null)
+            {
+                displaced.TrySetResult(null);
+            }
 
             // Ожидаем ответа.
             if (!intercept.Task.Wait(10000))
             {
                 // The wait is a fixed 10 s whatever extendedTimeout says, and a timeout returns
-                // null.
+                // null. A request still in the field is withdrawn, so that it cannot reach the
+                // device after its caller has given up. One already taken is left to the thread.
+                Interlocked.CompareExchange(ref _interceptTask, null, intercept);
                 return null;
             }
 
-            // The result is the parsed response or null, as set by the connection thread.
+            // The result is the parsed response, or null if the request was cut short.
             return intercept.Task.Result;
+        }
+
+        /// <summary>
+        /// Отменяет запрос, который поток подключения ещё не забрал.
+        /// </summary>
+        private void dropPendingRequest()
+        {
+            var pending = Interlocked.Exchange(ref _interceptTask, null);
+            if (pending != null)
+            {
+                // The caller receives the same null that a timeout gives.
+                pending.TrySetResult(null);
+            }
         }
 
         #region Реализация IPPKTransport
